Turning row updates on and off for an XoverChnlObjCollection is unreliable. The constructor already attaches the collection, so calling EnableUpdate or Attach again registers it a second time. Every changed row is then handled twice, and a single Detach may not undo both registrations. Detach also leaves the collection reacting to adapters that are still open. Attaching any number of times should have the effect of attaching once. After Detach or DisableUpdate, no row change should reach the EQ points until updates are enabled again. A failed construction should surface its original error.

The collection follows its database in two steps. Attach calls RegisterNotify for the EQPointObj and XoverGainObj tables, and OnNotifyDataAdapter then puts adpt_RowUpdated on each adapter that is reported as created. Detach only undoes the first step. Nothing in the class records whether it is registered at the moment, so neither method can tell whether its work is already done.

The first fault follows directly. The constructor calls Attach, and EnableUpdate is another way of calling it, so the most natural use of EnableUpdate on a new collection registers a second time. The comment on Attach admits this: calling it twice without Detach registers twice. That is a trap for the caller, because the name EnableUpdate suggests a switch and not a counter.

Take a fresh collection on which EnableUpdate is called once, and suppose a row with RID 7 matches two points whose BoxType is not NONE. Today each table has two registrations, so a newly created adapter is reported twice and gets adpt_RowUpdated twice. The row update runs the handler twice, which means four OnNotifyDataChanged calls and two database-wide OnDataChanged calls. With one registration per table the same row gives two point notifications and one OnDataChanged, which is what the handler's own comment promises.

The second fault is in the other direction. UnregisterNotify stops the collection hearing about adapters, but an adapter that already carries adpt_RowUpdated keeps it. Suppose an adapter is created, Detach is called, and the adapter then writes the row with RID 7. Today the handler reads the RID and goes on to the channels as if nothing had happened. It should return before reading the row at all. XoverManager and XoverDelayManager both call Detach on the collection they are given, so this is a path the program really takes.

There is a smaller fault in the constructor. When Attach fails, the catch block calls Detach, which unregisters both tables whether or not either was registered. If the database lookup itself is what failed, the same lookup probably fails again inside Detach, and that second exception replaces the one worth seeing. Detach should undo only what was completed, so that the throw after it is reached with the first error.

So the collection needs to remember a little: one flag for each table's registration, and one for whether row updates may be acted on. I keep the table flags separate because Attach can fail between the two RegisterNotify calls. A single flag would then either claim a registration that does not exist or forget one that does.

For a repeated Attach the obvious choice is to return early when the flags are set. I prefer to have Attach call Detach first and then register again. The database is looked up through DataParam.GetDB on every call, so the object behind a UnitID could perhaps be replaced during the collection's life. An early return would then leave the collection tied to the old one, where today a second Attach reaches the new one. Registering afresh keeps that ability and still ends with one registration per table.

I also considered calling UnregisterNotify unconditionally at the top of Attach, which would need no table flags. That would make every construction unregister something that was never registered, and how UnregisterNotify treats that case would still have to be checked. With the flags, Detach on a new collection makes no database call, so the constructor's first Attach asks the database for exactly what it asks for today.

For the adapters that are still open, one option is to keep a list of them and unsubscribe each one in Detach. The trouble comes on re-enabling. An adapter that stays open through a DisableUpdate and EnableUpdate pair would have lost its handler, and unless RegisterNotify reports existing adapters again, its later updates would be missed. Today those updates do arrive. A check in the handler stops the work while detached and lets the same adapter resume afterwards.

The cost of that choice is that an open adapter still refers to the collection after Detach, exactly as it does now. An adapter that closes while the collection is detached also keeps the handler, since its closing is no longer reported. Both are harmless, because a handler on a closed adapter has nothing to fire it, but the comment on OnNotifyDataAdapter says each adapter holds the handler only while it is live, and that has to be corrected.

Leaving the handler in place raises one more question. If RegisterNotify does report adapters that are already open, re-attaching would add adpt_RowUpdated to an adapter that still has it, and the double handling would return by another door. Removing the handler just before adding it settles this whichever way the database behaves. Removing a delegate that is not subscribed does nothing, so a brand new adapter is unaffected.

The order inside the two methods matters. Detach clears the update flag before it touches the database, so even if UnregisterNotify throws, no further rows are acted on, and the table flag stays set for a later attempt. Attach sets the update flag last, so a half-finished Attach does not leave the collection reacting to one table and deaf to the other. Calling Attach again after such a failure drops the surviving registration and starts over.

Some behaviour should stay as it is. EnableUpdate takes a unit argument that it does not use, and re-registers against the UnitID from construction. Changing which database a collection follows is a separate decision, so I only make the comment say so plainly. Signatures do not move, and a collection that is constructed and left attached sees the same notifications as before. One consequence is visible: a single Detach now ends updates however many Attach calls preceded it, so any code that counts on pairs of calls would notice, though a switch is clearly what the names suggest.

A test should pin four things. After construction plus EnableUpdate, one row update notifies each matching point once and raises OnDataChanged once. After Detach, an update through an adapter opened earlier notifies nobody. After DisableUpdate and then EnableUpdate, that same adapter notifies each point once again, neither zero times nor twice. Finally, two Detach calls in a row do not throw, and one Attach after them is enough to resume, since two managers may well share one collection.

@@ -3,8 +3,9 @@
  * row updates from that database to the collection's EQ points. On construction it asks the unit's
  * database to report data adapters for the EQPointObj and XoverGainObj tables. It adds a
  * RowUpdated handler to each adapter that is created and removes it from each one that is not.
- * That handler finds the EQ points matching an updated row and notifies them. Lookup methods
- * return channels by area, channel number and box type.
+ * That handler finds the EQ points matching an updated row and notifies them, but only while the
+ * collection is attached. However often it is attached, the collection holds one registration per
+ * table. Lookup methods return channels by area, channel number and box type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 {
     public class XoverChnlObjCollection : ObservableCollection<XoverChnlObj>, ISQLRowUpdate
     {
+        /// <summary>
+        /// True while OnNotifyDataAdapter is registered for the EQPointObj table. Kept apart from
+        /// the XoverGainObj flag because Attach can fail between the two registrations.
+        /// </summary>
+        private bool m_bPointRegistered = false;
+        /// <summary>
+        /// True while OnNotifyDataAdapter is registered for the XoverGainObj table.
+        /// </summary>
+        private bool m_bGainRegistered = false;
+        /// <summary>
+        /// True from the end of a successful Attach until the next Detach. The row handler does
+        /// nothing while this is false.
+        /// </summary>
+        private bool m_bUpdateEnabled = false;
+
         public XoverChnlObjCollection(UnitIDType nUnitID)
             :base()
         {
@@ -30,7 +46,9 @@
             catch (Exception ex)
             {
                 LoggingHelper.ErrorLog(ex);
-                // Undoes any registration Attach made before the failure, then rethrows.
+                // Undoes only the registrations Attach completed before the failure, then rethrows.
+                // With nothing registered, Detach leaves the database alone and so cannot replace
+                // this exception with one of its own.
                 Detach();
                 throw ex;
             }
@@ -48,11 +66,18 @@
         /// notifies each point whose BoxType is not NONE. For example, two such matching points
         /// each get OnNotifyDataChanged, and the database-wide OnDataChanged then fires once.
         /// Exceptions are logged and not rethrown, so they never leave the adapter's event.
+        /// Rows updated while the collection is detached are ignored.
         /// </summary>
         private void adpt_RowUpdated(object sender, RowUpdatedEventArgs e)
         {
             try
             {
+                // An adapter that was open when Detach ran still carries this handler.
+                if (!m_bUpdateEnabled)
+                {
+                    return;
+                }
+
                 int rid = Convert.ToInt32(e.Row["RID"]);
 
                 bool bNotReadyNeedAllUpdate = false;
@@ -90,8 +115,9 @@
             }
         }
         /// <summary>
-        /// Subscribes on adapter creation and unsubscribes otherwise, so each adapter holds this
-        /// handler only while it is live.
+        /// Subscribes on adapter creation and unsubscribes otherwise. An adapter that is open when
+        /// Detach runs keeps the row handler, which then ignores its rows; if the collection is
+        /// attached again while that adapter is still open, its rows are handled again.
         /// </summary>
         private void OnNotifyDataAdapter(object sender, NotifyDataAdapterEventArgs e)
         {
@@ -99,6 +125,9 @@
             {
                 if (e.IsCreated)
                 {
+                    // Removed first so that an adapter reported again after a new Attach does not
+                    // end up with the handler twice.
+                    e.DataAdapter.RowUpdated -= adpt_RowUpdated;
                     e.DataAdapter.RowUpdated += adpt_RowUpdated;
                 }
                 else
@@ -112,26 +141,58 @@
             }
         }       
         /// <summary>
-        /// Registers for both tables; calling it twice without Detach registers twice.
+        /// Registers for both tables and lets the row handler act. Any earlier registration is
+        /// dropped first, so calling it twice without Detach still leaves one per table.
         /// </summary>
         public void Attach()
         {
+            // Registers afresh instead of returning early, because the unit's database is looked
+            // up on each call. On a collection that is not attached this does nothing.
+            Detach();
+
             DataParam.GetDB(UnitID).RegisterNotify(EQPointObj.TableName, OnNotifyDataAdapter);
+            m_bPointRegistered = true;
+
             DataParam.GetDB(UnitID).RegisterNotify(XoverGainObj.TableName, OnNotifyDataAdapter);
-        }
+            m_bGainRegistered = true;
+
+            // Set last, so a failed Attach never leaves only one of the tables being followed.
+            m_bUpdateEnabled = true;
+        }
+        /// <summary>
+        /// Stops row updates from reaching the EQ points, including those from adapters that are
+        /// still open, and unregisters the tables that are registered. Calling it again does
+        /// nothing.
+        /// </summary>
         public void Detach()
         {
-            DataParam.GetDB(UnitID).UnregisterNotify(EQPointObj.TableName, OnNotifyDataAdapter);
-            DataParam.GetDB(UnitID).UnregisterNotify(XoverGainObj.TableName, OnNotifyDataAdapter);
+            // Cleared first, so rows are ignored even if unregistering fails.
+            m_bUpdateEnabled = false;
+
+            if (m_bPointRegistered)
+            {
+                DataParam.GetDB(UnitID).UnregisterNotify(EQPointObj.TableName, OnNotifyDataAdapter);
+                m_bPointRegistered = false;
+            }
+            if (m_bGainRegistered)
+            {
+                DataParam.GetDB(UnitID).UnregisterNotify(XoverGainObj.TableName, OnNotifyDataAdapter);
+                m_bGainRegistered = false;
+            }
         }
         #endregion
         /// <summary>
-        /// Re-registers against the UnitID set in the constructor.
+        /// Re-registers against the UnitID set in the constructor; nUnitID is not used. May be
+        /// called on a collection that is already attached, as a new one is.
         /// </summary>
         public void EnableUpdate(UnitIDType nUnitID)
         {
             Attach();
         }
+        /// <summary>
+        /// Stops updates until EnableUpdate or Attach is called, however often either was called
+        /// before.
+        /// </summary>
         public void DisableUpdate()
         {
             Detach();
